The code that builds the state list view spells out the same item look three times, for idle, selected and pressed rows, through untyped property writes, and declares the styles well away from where they are filled in. Someone adjusting the look can easily miss one state, and tapping a row would then show a highlight. Make that look defined once and have the list's setup read plainly and be checked by the compiler. The list must look and behave exactly as it does today.

CreateUxStateListView declares three ListViewItemStyle objects near the top, then goes on to the background, the binding and the selection handler before it gives those objects any values. When it does, it writes the same pair to each: a Transparent background and a border location of None. The rule that a tapped item shows no highlight therefore depends on three copies agreeing, with only a comment holding them together.

The other half of the awkwardness is SetValue itself. It takes the value as an object, so a wrong type in any of these calls would still compile and only show up at runtime, if at all. The long qualified property identifiers also bury the one interesting word on each line. These are plain constant assignments on objects the method has just created, so the ordinary properties of RadListView and ListViewItemStyle say the same thing with a type check. The ItemsSource line is different: SetBinding needs the bindable property identifier, so I leave it alone.

For the repetition, I want one small private method, CreatePlainItemStyle, that returns a style with the two values set, called once per state. A single local style assigned to all three properties would be shorter still, but it would make the idle, selected and pressed states share one bindable object. Today each state has its own instance, and I don't want to rely on the control tolerating a shared one. A fresh object per call keeps that arrangement, and a later change to a single state can simply stop using the common method for it.

Taking the pressed state as an example, the present code ends with PressedItemStyle holding a style whose BackgroundColor is Transparent and whose BorderLocation is None. Afterwards the property receives a new style with exactly those two values. The difference shows if someone later wants a visible border: now they must change None in three places, and changing only the first leaves selected and pressed rows at None; with the common method, one change reaches all three. The list's own background stays WhiteSmoke either way.

Order is worth a little care. Each style is fully populated before it is handed to the list, and the object initializer preserves that, since the method returns only after both values are set. The idle, selected and pressed styles are still assigned in that sequence, after the SelectionChanged subscription and before the item template. The template still wraps LoadDocumentItemTemplate; only the way it is assigned changes. The comment about tapping giving no highlight remains true, so it can stay where it is. The control's public parameterless constructor is unaffected, as the new method is private and static.

A test should create the list and check that ItemStyle, SelectedItemStyle and PressedItemStyle each have a Transparent background and a None border location, and that they are three distinct instances. It should also check the WhiteSmoke background and that ItemTemplate is set. Because the method that builds the list is private, such a test probably has to go through whatever code places the view, and that route still has to be checked.

@@ -24,10 +24,7 @@
             var UxStateListView = new Telerik.Maui.Controls.Compatibility.DataControls.RadListView();
             // The view gets a fallback StyleId only when none is set.
             if (UxStateListView.StyleId == null) { UxStateListView.StyleId = "UxStateListView"; }
-            var ItemStyle = new Telerik.Maui.Controls.Compatibility.DataControls.ListView.ListViewItemStyle();
-            var SelectedItemStyle = new Telerik.Maui.Controls.Compatibility.DataControls.ListView.ListViewItemStyle();
-            var PressedItemStyle = new Telerik.Maui.Controls.Compatibility.DataControls.ListView.ListViewItemStyle();
-            UxStateListView.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.RadListView.BackgroundColorProperty, global::Microsoft.Maui.Graphics.Colors.WhiteSmoke);
+            UxStateListView.BackgroundColor = global::Microsoft.Maui.Graphics.Colors.WhiteSmoke;
             // An explicit binding source ties the items to the passed object, independent of this
             // control's BindingContext.
             UxStateListView.SetBinding(Telerik.Maui.Controls.Compatibility.DataControls.RadListView.ItemsSourceProperty, new Binding("FilteredItems", source: stateAutoCompleteView));
@@ -36,19 +33,26 @@
             UxStateListView.SelectionChanged += root.UxStateListView_SelectionChanged;
             // The normal, selected and pressed styles all get a transparent background and no
             // border, so tapping an item gives no visual highlight.
-            ItemStyle.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.ItemStyle.BackgroundColorProperty, global::Microsoft.Maui.Graphics.Colors.Transparent);
-            ItemStyle.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.ItemStyle.BorderLocationProperty, global::Telerik.Maui.Controls.Compatibility.Common.Location.None);
-            UxStateListView.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.RadListView.ItemStyleProperty, ItemStyle);
-            SelectedItemStyle.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.ItemStyle.BackgroundColorProperty, global::Microsoft.Maui.Graphics.Colors.Transparent);
-            SelectedItemStyle.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.ItemStyle.BorderLocationProperty, global::Telerik.Maui.Controls.Compatibility.Common.Location.None);
-            UxStateListView.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.RadListView.SelectedItemStyleProperty, SelectedItemStyle);
-            PressedItemStyle.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.ItemStyle.BackgroundColorProperty, global::Microsoft.Maui.Graphics.Colors.Transparent);
-            PressedItemStyle.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.ItemStyle.BorderLocationProperty, global::Telerik.Maui.Controls.Compatibility.Common.Location.None);
-            UxStateListView.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.RadListView.PressedItemStyleProperty, PressedItemStyle);
+            UxStateListView.ItemStyle = CreatePlainItemStyle();
+            UxStateListView.SelectedItemStyle = CreatePlainItemStyle();
+            UxStateListView.PressedItemStyle = CreatePlainItemStyle();
             // The template calls LoadDocumentItemTemplate to build the content of each row.
             var template = new Microsoft.Maui.Controls.DataTemplate(LoadDocumentItemTemplate);
-            UxStateListView.SetValue(Telerik.Maui.Controls.Compatibility.DataControls.RadListView.ItemTemplateProperty, template);
+            UxStateListView.ItemTemplate = template;
             return UxStateListView;
+        }
+
+        /// <summary>
+        /// Builds the look shared by idle, selected and pressed rows: a transparent background and
+        /// no border. Each call returns a new style, so no two states share an instance.
+        /// </summary>
+        private static Telerik.Maui.Controls.Compatibility.DataControls.ListView.ListViewItemStyle CreatePlainItemStyle()
+        {
+            return new Telerik.Maui.Controls.Compatibility.DataControls.ListView.ListViewItemStyle
+            {
+                BackgroundColor = global::Microsoft.Maui.Graphics.Colors.Transparent,
+                BorderLocation = global::Telerik.Maui.Controls.Compatibility.Common.Location.None
+            };
         }
     }
 }
